The union skill table can be asked for one exact level or for all levels of a type, but not how those levels are ordered. Callers therefore work out the top level from the row count, which is only right if levels start at a fixed number and have no gaps. The table should say which row is a type's lowest and highest, whether a level is the top one, whether a higher one exists and which row it is, and give the rows between two levels in ascending order. Load order must not matter. Misses give empty results, never null, and existing lookups keep working.

The cache is a dictionary of dictionaries, with m_type outside and m_lv inside. That shape answers one question well: given a type and an exact level, which row is it. It says nothing about order. Neither the highest level of a type nor the level that follows a given one can be read from it without scanning the keys.

The callers need exactly that. In the client, one check treats a level as the maximum when it equals the Count of the type's dictionary minus one, while another compares the Count with the level directly. On the server the next row is fetched by asking for level plus one. Each of these bakes in an assumption about where levels start and whether they are consecutive, and the first two do not make the same assumption.

Nothing in _addItem enforces such an assumption. It refuses a repeated pair and otherwise stores whatever level it is handed with m_Data[type][lv] = element. A table that starts at 1, or that skips a number, loads without complaint, and the arithmetic on Count then gives a wrong answer with no sign of trouble.

Take type 3 with levels 1, 2 and 3. The Count is 3, so the test against Count minus one calls level 2 the maximum, although level 3 exists. With the order known to the table, IsMaxLv(3, 2) is false and IsMaxLv(3, 3) is true. If the same type holds 0, 1 and 2 instead, IsMaxLv(3, 2) is true, and here the Count arithmetic happens to agree.

Now take type 3 with levels 1, 2 and 5. Asking GetValue_BytypeAndlv for level 3 falls through to a fresh CData_UnionSkill_Element, so a caller that adds one to level 2 sees an empty row and may conclude that the skill is finished. GetValue_NextLv(3, 2) returns the level 5 row, and HasNextLv(3, 5) is false because nothing stored is higher.

The obvious alternative is to make the inner dictionary a sorted collection. I rule that out because GetAll hands out m_Data under its present type, and callers compile against that type. Keeping a separate ascending list of level numbers per type, in m_Levels, leaves every existing signature and result alone.

Another option is to scan the keys on every question. It would work, but the ascending range needs a sort each time, and the next-level question needs a full pass. Since the order only changes when a row goes in, I prefer to settle it there. _addLevel uses List.BinarySearch, and the complement of a negative result is the insertion point.

Rows arriving as 5, 1, 2 show why this does not depend on file order. The first goes into an empty list at position 0. Level 1 is not found, its complement is again 0, and the list becomes 1, 5. Level 2 gives position 1, and the list ends as 1, 2, 5. Both loaders go through _addItem, so text rows and packet records get the same treatment.

The call to _addLevel sits just before _addItem returns true, so only an accepted row is recorded. _addLevel makes the type's list itself when it is missing, instead of relying on the moment the inner dictionary is created. GetAll exposes the live cache, so a type could already be present there without a list, and indexing m_Levels blindly would then throw.

That exposure has a cost that I want stated. Someone who adds or removes entries directly through the dictionary from GetAll changes exact lookups but not the recorded order. The comment on GetAll currently promises that such changes affect every later lookup, which stops being wholly true, so it has to say which questions do not follow. The level queries fetch their rows through GetValue_BytypeAndlv, so a replaced element is still picked up; only a changed set of levels goes unnoticed.

Init has to clear the level lists together with m_Data. Otherwise a second load from a shorter table would keep old levels, and the highest-level query would point at a row that no longer exists. The comment on m_Instance describes what Init clears, and the one on the byte loader relies on Init having done so; both need to name the second store, or they describe only half of it.

For misses I follow the habit the class already has. A type that is not loaded gives a new, unstored element for the lowest, highest and next row, false for both yes-or-no questions, and an empty list for a range. Since an empty element alone is easy to mistake for a real row, HasNextLv gives callers a plain test before they fetch.

The boundaries need care. GetValue_NextLv accepts a level that is not stored: for levels 1, 2 and 5, level 0 leads to 1 and level 3 leads to 5, which suits a skill that has not been learned yet. IsMaxLv is an exact match with the last level, so level 9 is not the maximum there, though HasNextLv is false for it. The range includes both ends, so 2 to 5 gives the rows for 2 and 5, and a range whose start lies above its end gives nothing. No query adds one to the level itself, so a very large level cannot overflow.

A test should load rows out of order with a gap and pin the lowest, highest, next and range answers, then do the same for a type starting at 0. It should check an unknown type, a level below the first and one above the last, and that a refused duplicate leaves the order unchanged. It should also load twice with Init in between and confirm that no old level survives. I leave the callers that use Count as they are, since they get the same answers as before and can move over separately.

@@ -4,7 +4,9 @@
  * passing LoadData as the callback. The text overload parses header and data rows cell by cell.
  * The byte overload rebuilds elements from a Packet laid out by Serialize. Both loaders pass every
  * element through _addItem, which refuses a repeated type and level pair, and lookups return a new
- * empty object rather than null on a miss.
+ * empty object rather than null on a miss. The levels of each type are also kept in ascending order,
+ * so the lowest, highest and next level can be asked for without assuming where levels start or that
+ * they have no gaps.
  */
 using System;
 using System.Collections.Generic; 
@@ -13,7 +15,7 @@
 public class CData_UnionSkill : CData_VirBase
 {
     /// <summary>
-    /// Created on first use by GetInstance and then reused. Init clears the m_Data of the object it
+    /// Created on first use by GetInstance and then reused. Init clears m_Data and m_Levels of the object it
     /// is called on but sends the loaded data to this instance, so the two are the same only when
     /// Init is called through GetInstance().
     /// </summary>
@@ -23,6 +25,11 @@
     /// exactly one element.
     /// </summary>
     Dictionary<int, Dictionary<int, CData_UnionSkill_Element>> m_Data = new Dictionary<int, Dictionary<int, CData_UnionSkill_Element>>();
+    /// <summary>
+    /// Key is m_type and the value lists every level _addItem accepted for it, in ascending order.
+    /// The level queries read the order from here and the elements from m_Data.
+    /// </summary>
+    Dictionary<int, List<int>> m_Levels = new Dictionary<int, List<int>>();
 
     public CData_UnionSkill()
     {
@@ -42,6 +49,7 @@
     public void Init()
     {
         m_Data.Clear();
+        m_Levels.Clear();
         ConfFact.ReqConf("UnionSkill.unity3d", GetInstance().LoadData);
 
     }
@@ -358,11 +366,31 @@
 
         m_Data[type][lv] = element;
 
+        _addLevel(type, lv);
         return true;
     }
 
     /// <summary>
-    /// Returns the live cache itself, so changes a caller makes affect every later lookup.
+    /// Puts the level at its sorted place in the list of the type, so rows may arrive in any order.
+    /// </summary>
+    private void _addLevel(int type, int lv)
+    {
+        if (!m_Levels.ContainsKey(type))
+        {
+            m_Levels[type] = new List<int>();
+        }
+
+        List<int> levels = m_Levels[type];
+        // A negative result is the complement of the position where lv belongs.
+        int at = levels.BinarySearch(lv);
+        if (at < 0)
+            levels.Insert(~at, lv);
+    }
+
+    /// <summary>
+    /// Returns the live cache itself, so changes a caller makes affect every later lookup by type or
+    /// by type and level. Levels added or removed this way are not seen by the level order queries,
+    /// such as GetValue_MaxLv and GetValue_NextLv.
     /// </summary>
     public Dictionary<int, Dictionary<int, CData_UnionSkill_Element>> GetAll()
     {
@@ -386,6 +414,101 @@
     }
 
     /// <summary>
+    /// Returns the element with the lowest level of the type. An unknown type gives a new element
+    /// that is not stored, as in GetValue_BytypeAndlv.
+    /// </summary>
+    public CData_UnionSkill_Element GetValue_MinLv(int type)
+    {
+        List<int> levels = _getLevels(type);
+        if (levels.Count == 0)
+            return new CData_UnionSkill_Element();
+        return GetValue_BytypeAndlv(type, levels[0]);
+    }
+
+    /// <summary>
+    /// Returns the element with the highest level of the type. An unknown type gives a new element
+    /// that is not stored, as in GetValue_BytypeAndlv.
+    /// </summary>
+    public CData_UnionSkill_Element GetValue_MaxLv(int type)
+    {
+        List<int> levels = _getLevels(type);
+        if (levels.Count == 0)
+            return new CData_UnionSkill_Element();
+        return GetValue_BytypeAndlv(type, levels[levels.Count - 1]);
+    }
+
+    /// <summary>
+    /// True only when lv is exactly the highest level of the type; false for an unknown type.
+    /// </summary>
+    public bool IsMaxLv(int type, int lv)
+    {
+        List<int> levels = _getLevels(type);
+        return levels.Count > 0 && levels[levels.Count - 1] == lv;
+    }
+
+    /// <summary>
+    /// True when the type has any level above lv. lv itself does not have to be in the table.
+    /// </summary>
+    public bool HasNextLv(int type, int lv)
+    {
+        List<int> levels = _getLevels(type);
+        return _nextIndex(levels, lv) < levels.Count;
+    }
+
+    /// <summary>
+    /// Returns the element with the closest level above lv, stepping over gaps. For example, with
+    /// levels 1, 2 and 5, level 2 leads to 5 and level 0 leads to 1. When nothing is higher, returns
+    /// a new element that is not stored; HasNextLv tells the two cases apart.
+    /// </summary>
+    public CData_UnionSkill_Element GetValue_NextLv(int type, int lv)
+    {
+        List<int> levels = _getLevels(type);
+        int next = _nextIndex(levels, lv);
+        if (next >= levels.Count)
+            return new CData_UnionSkill_Element();
+        return GetValue_BytypeAndlv(type, levels[next]);
+    }
+
+    /// <summary>
+    /// Returns the elements of the type from fromLv to toLv, both included, in ascending level
+    /// order. The list is new on every call and empty when no level lies in the range.
+    /// </summary>
+    public List<CData_UnionSkill_Element> GetValue_BylvRange(int type, int fromLv, int toLv)
+    {
+        List<CData_UnionSkill_Element> result = new List<CData_UnionSkill_Element>();
+        List<int> levels = _getLevels(type);
+        int at = levels.BinarySearch(fromLv);
+        if (at < 0)
+            at = ~at;
+        for (; at < levels.Count && levels[at] <= toLv; ++at)
+        {
+            result.Add(GetValue_BytypeAndlv(type, levels[at]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the ascending levels of the type, or a new empty list for an unknown type.
+    /// </summary>
+    private List<int> _getLevels(int type)
+    {
+        if (m_Levels.ContainsKey(type))
+        {
+            return m_Levels[type];
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// Position of the first level above lv, or levels.Count when there is none.
+    /// </summary>
+    private int _nextIndex(List<int> levels, int lv)
+    {
+        int at = levels.BinarySearch(lv);
+        return at >= 0 ? at + 1 : ~at;
+    }
+
+    /// <summary>
     /// Returns the stored per-level dictionary for the type, or on a miss a new empty dictionary
     /// that is not added to the cache, so callers can iterate without a null check.
     /// </summary>
@@ -399,8 +522,9 @@
     }
     /// <summary>
     /// Reads elements back to back until the packet position reaches its size, and each element's
-    /// UnSerialize decides how much one record consumes. m_Data is not cleared here, so this relies
-    /// on Init having done it. A duplicate pair is logged and skipped while loading continues.
+    /// UnSerialize decides how much one record consumes. m_Data and m_Levels are not cleared here, so
+    /// this relies on Init having done it. A duplicate pair is logged and skipped while loading
+    /// continues. Records may come in any level order.
     /// </summary>
     public override void LoadData(byte[] bytes)
     {
